When the OBFCM startability check runs again on the same exam object with a config that lacks the reader type, port or baud, or holds an unusable value, the settings of the earlier config silently stay in force. The check can then pass and the measurement can address the wrong reader or port. Each check should judge only the config it is given and report whatever that config is missing.

MeasureStartable keeps its findings in the instance fields obdType, port and baud, and Measure works from them later. The trouble is that the method only ever overwrites those fields when it finds something usable. The port and baud reads each sit in a try with an empty catch, so a missing node or a bad number leaves the field as it was. The comment on obdType admits the same thing: it is never put back to None, so a match from an earlier call survives a config that names no recognized reader. On the first call this is harmless, because the fields start as None, null and 0. From the second call on, "left unchanged" means "left over from another config".

Take a first config with port COM3 and baud 9600, then a second call on the same object where the COM_PORT node is gone and BAUD holds "auto". Today the port read throws on the null node and Convert.ToInt32 throws on the text, both are swallowed, and the fields still say COM3 and 9600. The second config looks complete although it is not. With the fields cleared first, the same call ends with port null and baud 0, which are the values the startability checks treat as missing, so the user is told what to correct. A type text that matches nothing likewise ends as None instead of the earlier reader.

I clear all three fields at the top of the method, before anything is read. The alternative is to assign the empty value inside each catch and give the type matching a final fallback, but that spreads one rule over three places, and the next setting added could easily miss it. Clearing up front also lets the swallowed exceptions keep their present meaning: an unreadable entry changes nothing, and what it leaves alone is now an empty value. The reads themselves stay as they are, so a complete config gives the same field values as before, on the first call or any later one.

The caller creates the exam with new ObfcmMeres(), so construction has to stay parameterless, and it does. Whether that caller keeps one object across several checks still has to be checked; if it makes a fresh one every time, nothing changes for it. The one difference a caller can notice is that a repeated check with an incomplete config now returns the problem text where it used to return an empty string. The comments on the fields and above the reads describe the old carry-over, so they have to be rewritten too.

A test should call MeasureStartable twice on one object, first with a full config and then with one entry missing, once for each of type, port and baud, and expect a non-empty answer the second time. A non-numeric baud deserves its own case, since it fails in the conversion and not in the node lookup. Two full configs in a row should both return an empty text, which pins down that clearing does not disturb the normal path.

@@ -46,14 +46,15 @@
         }
 
         /// <summary>
-        /// Set only by MeasureStartable, and only when the configured type text matches; it is
-        /// never reset to None there, so a match from an earlier call remains if a later config
-        /// names no recognized reader.
+        /// Set only by MeasureStartable, which puts it back to None before it looks at the
+        /// configured type text. None after that call therefore means that the config of the
+        /// latest call names no recognized reader, whatever an earlier config held.
         /// </summary>
         ObfcmType obdType = ObfcmType.None;
         /// <summary>
-        /// Filled from config by MeasureStartable together with baud; a missing or unparsable entry
-        /// leaves the previous value, which is null for port and 0 for baud until first set.
+        /// Filled from config by MeasureStartable together with baud. Both are cleared at the start
+        /// of every call, so a missing or unparsable entry leaves null for port and 0 for baud,
+        /// never a value from an earlier config.
         /// </summary>
         string port;
         int baud;
@@ -93,11 +94,18 @@
         }
         public string MeasureStartable(XmlExtendedDocument workSheet, XmlExtendedDocument config)
         {
+            // The fields outlive this call, so the settings of an earlier config are dropped before
+            // the new one is read. Whatever this config lacks then stays None, null or 0, and the
+            // checks below report it.
+            obdType = ObfcmType.None;
+            port = null;
+            baud = 0;
+
             string obdType_s = null;
             // Each config read sits in its own try because SelectSingleNode yields null for a
             // missing node and reading Value then throws; the swallowed exception leaves the
-            // variable or field unchanged, and Convert.ToInt32 on a non-numeric baud fails the
-            // same way.
+            // variable or field at the empty value set above, and Convert.ToInt32 on a non-numeric
+            // baud fails the same way.
             try { obdType_s = config.SelectSingleNode("KONFIG/LOKALIS/MERES/EMISSZIO/OBFCM/TIPUS/@ERTEK").Value; } catch { }
             try { port = config.SelectSingleNode("KONFIG/LOKALIS/MERES/EMISSZIO/OBFCM/COM_PORT/@ERTEK").Value; } catch { }
             try { baud = Convert.ToInt32(config.SelectSingleNode("KONFIG/LOKALIS/MERES/EMISSZIO/OBFCM/BAUD/@ERTEK").Value); } catch { }
